Once the uniform menu is open, the only way to close it is the player's select or back input. A screen that leaves while the menu is up cannot dismiss it cleanly. Its input handlers then stay subscribed and no uniform is reported. Screens need a way to close the menu from code that acts like pressing back.

Today the menu is closed only by the private Hide. Two input handlers reach it. OnSelectInput calls it on a release when the chosen uniform is unlocked and the locked-info popup is closed. OnBackInput calls SetSelected with _indexOfUniformWhenEntered and then Hide. A screen that holds the menu can check IsMenuShowed, but it has nothing to call afterwards. So if the screen moves on, the focus-controller handlers stay attached and OnUniformSelected never fires. The class comment also says Show and Hide must be paired, even though callers cannot reach Hide.

I want a public Cancel that does what back does. It restores the entered uniform, then runs Hide, so OnUniformSelected reports the id the menu opened with and the handlers are removed. I am not making Hide public. Hide commits whatever happens to be selected, which is the select path. A screen that is leaving should not commit a choice the player never confirmed. Reusing SetSelected and Hide keeps the reported id and the teardown the same as the back path.

Cancel returns at once when IsMenuShowed is false, so a screen can call it without checking first, and it never runs Hide twice. Back refuses to act while the locked-info popup is open. Cancel has to act anyway, so after hiding it closes the popup if it is still open. That also covers the case where restoring a locked entered slot reopens the popup. A test should open the menu with uniformType 3, so the entered slot is 2. It should move to slot 0 and call Cancel. Today the only options are to press back, which reports the slot-2 id, to press select, which reports the slot-0 id, or to leave the menu open. With Cancel the slot-2 id is reported once and IsMenuShowed becomes false. A second Cancel should report nothing.

I also reword the class comment so that it names the select input, the back input and Cancel as the ways to close the menu.

@@ -8,9 +8,10 @@
 namespace Game
 {
     /// <summary>
-    /// Lets the player pick one of three uniforms for a team side. Show and Hide must be called in
-    /// pairs. Show adds the focus-controller handlers and Hide removes them, so a second Show
-    /// without a Hide would run each handler twice.
+    /// Lets the player pick one of three uniforms for a team side. Every Show must be followed by
+    /// a close, either through the select or back input or through Cancel, before the next Show.
+    /// Show adds the focus-controller handlers and closing removes them, so a second Show without
+    /// a close would run each handler twice.
     /// </summary>
     public class MobileUniformMenu : MonoBehaviour
     {
@@ -296,5 +297,25 @@
         {
             _lockedMenuParentTransform = lockedMenuParentTransform;
         }
+
+        /// <summary>
+        /// Closes the menu from code, for screens that leave while it is still showing. Works like
+        /// the back input: the uniform held when the menu opened is restored and reported through
+        /// OnUniformSelected. Any open locked-info popup is closed too. Does nothing while the menu
+        /// is hidden, so it is safe to call unconditionally.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!IsMenuShowed)
+            {
+                return;
+            }
+            SetSelected( _indexOfUniformWhenEntered );
+            Hide();
+            if (_lockedInfoPopupInstance.IsOpen)
+            {
+                _lockedInfoPopupInstance.Close();
+            }
+        }
     }
 }
